A player's puzzle progress can be lost too easily. If the save file cannot be read, for instance because a write was cut short, loading silently overwrites it with an empty game. An old XML save is deleted as soon as it is imported, before anything has been saved in its place.

An interrupted save should not damage the existing file. The previous save should stay beside the current one and be used when the current one is unreadable. Only when both fail should a fresh game start, with the unreadable file kept aside. XML saves should remain until the next save replaces them.

Save turns the object into JSON and hands it to File.WriteAllText on the final path. That call truncates the existing file before it writes the new text. If the process is killed in between, which is ordinary on a phone, the path holds a partial document and the earlier complete one is already gone.

Load then makes this permanent. Every exception from reading, parsing or converting sets existsXML, so a damaged JSON file is handed to the XML reader. It fails there as well, and the second catch calls saveNewState, which writes a default state over the same path. The player sees an empty puzzle, and nothing is left to recover from.

The XML branch has a different hole. When the import succeeds, File.Delete removes the file straight away and the converted state lives only in memory. If the game closes before anyone calls Save, the next Load finds no file and starts from nothing. A perfectly good save disappears because it was read.

I see one need behind all three: no step should destroy the last readable copy before another one exists. That has to hold in both Save and Load. A safer write alone would still leave Load wiping files it cannot understand, and a kinder Load alone would have nothing to fall back on.

For Save I write the JSON to a temporary name beside the target and then call File.Replace, which puts the new file in place and keeps the old one under a backup name in the same call. An interruption during the long part, the writing, now harms only the temporary file. A leftover temporary file is harmless, because Load never looks at it and the next Save overwrites it.

File.Replace needs an existing target, so the first save of a puzzle takes the other branch and moves the temporary file into place. There I also delete any backup that is lying around. If the main file was removed on purpose, to restart a puzzle, a leftover backup belongs to the abandoned game, and a later read failure should not bring it back. For the same reason, a missing main file still means a fresh state and never a restored one.

Keeping a backup is worth it even with the temporary file. File.WriteAllText does not promise that the bytes have reached the disk when it returns, so a power cut can still leave a bad file under the right name. The present catch blocks also cover conversion failures, which no careful write can prevent. The previous save is the cheapest second chance for both.

In Load I want one reading routine that serves the main file and the backup alike, because the backup may be XML: the first save after an XML import pushes the XML file into that position. The routine returns null for anything it cannot turn into a state, including an absent file, and it never modifies what it reads. The decisions about files then sit together in Load instead of being spread over nested catches.

I also stop using a JSON failure as the test for XML. A well-formed XML document has '<' as its first character apart from white space, and a JSON object never does, so a look at the trimmed text decides the format. A JSON file whose conversion throws is then simply unreadable, without a pointless trip through the XML reader. The XML itself still goes through a stream with the same reader settings, so an encoding declared in the document is still honoured by the parser.

Take a file cut off after {"pieces":[{"id":0. Under the present lines FromJson throws, existsXML becomes true, the XML reader rejects the opening brace, and the path ends up holding a new PuzzleState with an empty pieces array. Under the new lines the text does not start with '<', the JSON parse throws, and the routine returns null. Load then reads the backup, returns the state from the previous save and copies that backup over the damaged file. The loss shrinks from the whole puzzle to whatever happened since the save before.

Now take a valid XML save whose root is PuzzleState with x="4" and y="3". Today it is imported and deleted, so a second Load without a Save in between gives an empty state. With the change it is imported and left alone, so the second Load imports it again. The first Save then puts JSON at the path and the XML file becomes the backup. I prefer this to writing JSON during Load, because a full disk would then turn a successful read into a failure.

The order of steps during recovery matters. I copy the backup over the damaged file instead of first moving the damaged file away: a crash between those two steps would leave no main file, and the next Load would start fresh and delete the good backup. The copy also keeps the next Save from rotating the damaged file into the backup slot. When both files fail there is nothing left to protect, so I do move the unreadable one aside, replacing any earlier one, and then write the fresh state.

Some things deliberately stay put. The JSON layout is untouched, the signatures of Save and Load are the same, and SaveGameManager keeps calling them with its currentPath as it does now. Failures to write still reach the caller as exceptions. What a caller can notice is up to three extra files next to each save, ending in .tmp, .bak and .unreadable. If other code lists the save folder by pattern or removes a puzzle's files, that still has to be checked, and so does File.Replace on each platform the game ships to.

Tests should work in a temporary folder. I would pin down that two saves leave the second at the path and the first in the backup, that a truncated main file yields the backup's state and is repaired on disk, and that two unreadable files yield a fresh state while the main one's bytes survive under the set-aside name. An XML save should load twice in a row without a Save between. Finally, a missing main file with a backup present should still give a fresh state, and that backup should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one puzzle: its size, mode, seed and flags, plus one PuzzlePieceState
- * per piece. Save writes the whole object as JSON. Load reads JSON first and falls back to XML; if
- * neither works, or the file is missing, it writes a fresh state to the path. Both read paths pass
- * the result through SaveGameConverter.Import, which fits the pieces to the current field size.
+ * per piece. Save writes the whole object as JSON and keeps the file it replaces as a backup. Load
+ * reads JSON or XML and turns to the backup when the file is unreadable; if that fails too, or the
+ * file is missing, it writes a fresh state to the path. Both formats pass the result through
+ * SaveGameConverter.Import, which fits the pieces to the current field size.
  * AddPiece binds live pieces to entries, and Update copies live piece data back and recomputes
  * progress.
  */
@@ -67,6 +68,11 @@
     private float progress;
     private int piecesOnField = -1;
 
+    // Appended to the save path to name the files that are kept beside it.
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
+
     public PuzzleState() { }
 
     public int PiecesOnField
@@ -141,51 +147,53 @@
     public void Clean() {
     }
 
+    /// <summary>
+    /// Writes to a temporary file first, so an interrupted write leaves the current save intact.
+    /// The save that gets replaced is kept as the backup.
+    /// </summary>
     public void Save(String path) {
         var json = JsonUtility.ToJson(this);
-        File.WriteAllText(path, json);
+        var temporaryPath = path + TemporarySuffix;
+
+        File.WriteAllText(temporaryPath, json);
+
+        if (File.Exists(path)) {
+            File.Replace(temporaryPath, path, path + BackupSuffix);
+        } else {
+            // A backup without its save belongs to an abandoned game and must not come back.
+            File.Delete(path + BackupSuffix);
+            File.Move(temporaryPath, path);
+        }
     }
 
     static XmlSerializer serializer = new XmlSerializer(typeof(PuzzleState));
 
+    /// <summary>
+    /// The backup is used only when the save exists but is unreadable. A missing save always gives
+    /// a fresh state. An XML save stays in place until the next Save replaces it.
+    /// </summary>
     public static PuzzleState Load(String path)
     {
         PuzzleState state = null;
 
         if (File.Exists(path))
         {
-            bool existsXML = false;
-
-            // Any failure while reading or converting JSON is taken as a sign that the file holds
-            // XML.
-            try
+            state = tryRead(path);
+
+            if (state == null)
             {
-                var jsonString = File.ReadAllText(path);
-                var jsonState = JsonUtility.FromJson<PuzzleState>(jsonString);
-                state = SaveGameConverter.Import(jsonState);
-            }
-            catch (Exception e)
-            {
-                existsXML = true;
-            }
-
-            if(existsXML)
-            {
-                try
+                state = tryRead(path + BackupSuffix);
+
+                if (state != null)
                 {
-                    // DTDs are rejected and no resolver is set. After a successful XML import the
-                    // file is deleted, so the returned state exists only in memory until it is
-                    // saved.
-                    using (Stream stream = new FileStream(path, FileMode.Open))
-                    using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        state = SaveGameConverter.Import(serializer.Deserialize(reader) as PuzzleState);
-                    };
-                    File.Delete(path);
+                    // Repair the save, or the next Save would turn the damaged file into the backup.
+                    File.Copy(path + BackupSuffix, path, true);
                 }
-                catch(Exception e)
+                else
                 {
-                    // A file that fails as XML too is replaced by a fresh default state.
+                    // Nothing is readable: keep the file aside and start with a fresh state.
+                    File.Delete(path + UnreadableSuffix);
+                    File.Move(path, path + UnreadableSuffix);
                     state = saveNewState(path);
                 }
             }
@@ -208,6 +216,35 @@
         state.Save(path);
 
         return state;
+    }
+
+    /// <summary>
+    /// Reads either format and returns null for a file that is absent, damaged or cannot be
+    /// converted. The file itself is left as it is.
+    /// </summary>
+    private static PuzzleState tryRead(String path)
+    {
+        try
+        {
+            var text = File.ReadAllText(path);
+
+            // XML always opens with '<', and a JSON object never does.
+            if (!text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return SaveGameConverter.Import(JsonUtility.FromJson<PuzzleState>(text));
+            }
+
+            // DTDs are rejected and no resolver is set.
+            using (Stream stream = new FileStream(path, FileMode.Open))
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return SaveGameConverter.Import(serializer.Deserialize(reader) as PuzzleState);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
